The ad event streams run their subscribers on whatever thread the ad SDK raises its callback from. Game code reacting to a click, a close or a reward usually touches Unity objects, which is only allowed on the main thread, so such a handler can fail or misbehave depending on how the SDK calls us. Every public ad stream should deliver on Unity's main thread, with the same values in the same order. It is acceptable that handlers then run slightly after the SDK callback instead of inside it. Comments describing the delivery should match.

The streams here are a thin bridge. The SDK calls a method on the listener, the method calls `OnNext` on a Subject, and a public property exposes that Subject through `AsObservable()`. Nothing along that path changes threads. The comment in `onBannerClicked` says so outright: subscribers run synchronously inside the callback, on whichever thread the SDK calls it from.

That is a poor contract for a class whose purpose is to let game code react to ads. A mobile ad SDK is free to raise callbacks from its own threads, and on Android it probably does. Most of the Unity API may only be used from the main thread. A handler that hides a panel or grants coins through a component then either throws or behaves unpredictably, and the author has no hint from the property's type that this can happen.

The callers make this concrete. `AdAppodealInterstitial` subscribes to `OnInterstitialClicked`, and `AdAppodealNonSkippableVideo` subscribes to `OnNonSkippableVideoClosed`, both with a plain `Subscribe` on the property and no thread switch in between. What their handlers go on to do still has to be checked, but they probably end in game logic that assumes the main thread. Asking every subscriber to remember the switch would leave the same trap for the next one, so the bridge should take care of it.

UniRx already has the right operator. `ObserveOnMainThread()` takes each value and schedules it on the main thread scheduler, and it returns an `IObservable<T>` of the same element type. Replacing `AsObservable()` with it in all nineteen properties keeps every property's name and type, so existing subscriptions compile unchanged. It also keeps the protection `AsObservable()` was there for: the caller receives a wrapping observable and not the Subject, so it still cannot push values or complete the stream.

I considered doing the switch in the listener instead, by posting each `OnNext` to the main thread dispatcher. That would touch nineteen method bodies, and it would subtly change who receives an event. The set of subscribers would be decided when the queue is drained, not when the callback fires, so someone subscribing in between would receive an event raised before they subscribed. With the operator on the properties, the Subject still hands the value to exactly the observers it has at callback time, and the note about events being lost without a subscription stays accurate.

Another option is to deliver directly when the callback already arrives on the main thread and queue only otherwise. That looks cheaper, but it can reorder events. If a shown event is raised on a worker thread and queued, and the closed event then arrives on the main thread, the closed handler would run first. Sending everything through the one queue keeps the callbacks in the order they were raised, and it gives handlers one timing rule instead of two.

Take a rewarded video finishing with amount 10 and name "coins", raised on an SDK worker thread. Under the present lines, the Subject behind `OnRewardedVideoFinished` calls the subscriber immediately on that worker thread with Key "coins" and Value 10, so a handler that updates a score label touches Unity from the wrong thread. Under the new lines the Subject hands the same pair to the operator on the worker thread, the operator queues it, and the subscriber receives Key "coins" and Value 10 on the main thread when the queue is next processed.

A second example is a banner loading with `isPrecache` set to true while the SDK happens to call from the main thread. Today a subscriber to `OnBannerLoaded` sees true before `onBannerLoaded` returns. Afterwards it still sees true, still on the main thread, but only once the callback has returned and the dispatcher has run. That is the one visible cost, and it applies to every stream. A handler can no longer rely on running inside the SDK's call, and an exception it throws no longer travels back up into the SDK.

The delay can be longer around full-screen ads. While an interstitial or video covers the game, the player loop is probably paused, so a shown or clicked event may only reach its handler when the game resumes. I think that is the right trade, because Unity objects could not safely be updated from the SDK's thread in the meantime anyway. It does surprise people, though, so I want it stated in the summary above the first property, where someone choosing a stream will read it.

One condition deserves attention. The main thread scheduler relies on UniRx's dispatcher existing, and the dispatcher has to be created from the main thread. The operator asks for that scheduler when a property is read, before any callback can reach the subscription, so reading the properties from ordinary game code should be enough to set it up. Reading one for the first time from a background thread would be a mistake, though no caller I know of does that.

Some comments become wrong and have to move with the behaviour. The file header should say where values are delivered and that delivery is queued. The summary that credits `AsObservable` with hiding the Subject has to describe the new operator. The comment in `onBannerClicked` must stop claiming that subscribers run inside the callback, while keeping the true part: `OnNext` itself still runs on the SDK's thread, and with no subscribers at that moment the event is dropped.

A play mode test should pin this down by raising callbacks on the listener from a worker thread. It should assert that nothing has reached the handler before the dispatcher runs, and that after a frame or so the handler has run on the main thread's managed thread id. It should also raise shown then closed from different threads and check that order, check the "coins" and 10 pair, and confirm that a subscriber added after a callback but before the next frame receives nothing. Running the thread check across all nineteen properties guards against one of them being left on the old path.

@@ -2,9 +2,11 @@
  * Turns Appodeal's listener callbacks into UniRx streams. When the manager is constructed, one
  * private Listener is registered with the SDK for banner, interstitial, non-skippable video and
  * rewarded video callbacks. Each callback logs in debug mode and then pushes a value into its own
- * Subject. The public properties expose those Subjects as read-only observables, so game code
- * subscribes to ad events without implementing the listener interfaces. A Subject does not replay,
- * so events raised before a subscription exists are lost to it.
+ * Subject. The public properties expose those Subjects as read-only observables that deliver on
+ * Unity's main thread, whichever thread the SDK raised the callback on, so game code subscribes to
+ * ad events without implementing the listener interfaces and can touch Unity objects in its
+ * handlers. Delivery is queued, so a handler runs shortly after its callback and not inside it. A
+ * Subject does not replay, so events raised before a subscription exists are lost to it.
  */
 using System.Collections.Generic;
 using AppodealAds.Unity.Api;
@@ -36,38 +38,42 @@
         }
         
         /// <summary>
-        /// AsObservable hides the Subject, so subscribers can listen but cannot push values or
-        /// complete the stream themselves.
-        /// </summary>
-        public IObservable<Unit> OnBannerClicked => listener.OnBannerClicked.AsObservable();
-        public IObservable<Unit> OnBannerFailedToLoad => listener.OnBannerFailedToLoad.AsObservable();
+        /// ObserveOnMainThread queues each value and hands it to subscribers on Unity's main
+        /// thread, in the order the callbacks were raised. This holds for every stream below.
+        /// While a full-screen ad pauses the game, queued events wait until it resumes.
+        /// The operator also hides the Subject, so subscribers can listen but cannot push values
+        /// or complete the stream themselves. Read these properties from the main thread, since
+        /// UniRx may need to create its dispatcher there.
+        /// </summary>
+        public IObservable<Unit> OnBannerClicked => listener.OnBannerClicked.ObserveOnMainThread();
+        public IObservable<Unit> OnBannerFailedToLoad => listener.OnBannerFailedToLoad.ObserveOnMainThread();
         /// <summary>
         /// Carries the SDK's isPrecache flag for the loaded banner.
         /// </summary>
-        public IObservable<bool> OnBannerLoaded => listener.OnBannerLoaded.AsObservable();
-        public IObservable<Unit> OnBannerShown => listener.OnBannerShown.AsObservable();
-        public IObservable<Unit> OnInterstitialClicked => listener.OnInterstitialClicked.AsObservable();
-        public IObservable<Unit> OnInterstitialClosed => listener.OnInterstitialClosed.AsObservable();
-        public IObservable<Unit> OnInterstitialFailedToLoad => listener.OnInterstitialFailedToLoad.AsObservable();
-        public IObservable<bool> OnInterstitialLoaded => listener.OnInterstitialLoaded.AsObservable();
-        public IObservable<Unit> OnInterstitialShown => listener.OnInterstitialShown.AsObservable();
+        public IObservable<bool> OnBannerLoaded => listener.OnBannerLoaded.ObserveOnMainThread();
+        public IObservable<Unit> OnBannerShown => listener.OnBannerShown.ObserveOnMainThread();
+        public IObservable<Unit> OnInterstitialClicked => listener.OnInterstitialClicked.ObserveOnMainThread();
+        public IObservable<Unit> OnInterstitialClosed => listener.OnInterstitialClosed.ObserveOnMainThread();
+        public IObservable<Unit> OnInterstitialFailedToLoad => listener.OnInterstitialFailedToLoad.ObserveOnMainThread();
+        public IObservable<bool> OnInterstitialLoaded => listener.OnInterstitialLoaded.ObserveOnMainThread();
+        public IObservable<Unit> OnInterstitialShown => listener.OnInterstitialShown.ObserveOnMainThread();
         /// <summary>
         /// True when the closed video was watched to the end, as passed in the SDK's finished
         /// argument.
         /// </summary>
-        public IObservable<bool> OnNonSkippableVideoClosed => listener.OnNonSkippableVideoClosed.AsObservable();
-        public IObservable<Unit> OnNonSkippableVideoFailedToLoad => listener.OnNonSkippableVideoFailedToLoad.AsObservable();
-        public IObservable<Unit> OnNonSkippableVideoFinished => listener.OnNonSkippableVideoFinished.AsObservable();
-        public IObservable<Unit> OnNonSkippableVideoLoaded => listener.OnNonSkippableVideoLoaded.AsObservable();
-        public IObservable<Unit> OnNonSkippableVideoShown => listener.OnNonSkippableVideoShown.AsObservable();
-        public IObservable<bool> OnRewardedVideoClosed => listener.OnRewardedVideoClosed.AsObservable();
-        public IObservable<Unit> OnRewardedVideoFailedToLoad => listener.OnRewardedVideoFailedToLoad.AsObservable();
+        public IObservable<bool> OnNonSkippableVideoClosed => listener.OnNonSkippableVideoClosed.ObserveOnMainThread();
+        public IObservable<Unit> OnNonSkippableVideoFailedToLoad => listener.OnNonSkippableVideoFailedToLoad.ObserveOnMainThread();
+        public IObservable<Unit> OnNonSkippableVideoFinished => listener.OnNonSkippableVideoFinished.ObserveOnMainThread();
+        public IObservable<Unit> OnNonSkippableVideoLoaded => listener.OnNonSkippableVideoLoaded.ObserveOnMainThread();
+        public IObservable<Unit> OnNonSkippableVideoShown => listener.OnNonSkippableVideoShown.ObserveOnMainThread();
+        public IObservable<bool> OnRewardedVideoClosed => listener.OnRewardedVideoClosed.ObserveOnMainThread();
+        public IObservable<Unit> OnRewardedVideoFailedToLoad => listener.OnRewardedVideoFailedToLoad.ObserveOnMainThread();
         /// <summary>
         /// Key is the reward name and Value the reward amount.
         /// </summary>
-        public IObservable<KeyValuePair<string, int>> OnRewardedVideoFinished => listener.OnRewardedVideoFinished.AsObservable();
-        public IObservable<Unit> OnRewardedVideoLoaded => listener.OnRewardedVideoLoaded.AsObservable();
-        public IObservable<Unit> OnRewardedVideoShown => listener.OnRewardedVideoShown.AsObservable();
+        public IObservable<KeyValuePair<string, int>> OnRewardedVideoFinished => listener.OnRewardedVideoFinished.ObserveOnMainThread();
+        public IObservable<Unit> OnRewardedVideoLoaded => listener.OnRewardedVideoLoaded.ObserveOnMainThread();
+        public IObservable<Unit> OnRewardedVideoShown => listener.OnRewardedVideoShown.ObserveOnMainThread();
         
         /// <summary>
         /// Implements the four listener interfaces with one method per callback, each forwarding to
@@ -128,8 +134,9 @@
             public void onBannerClicked()
             {
                 Log("OnBannerClicked", OnBannerClicked);
-                // OnNext runs subscribers synchronously inside this callback, on whichever thread
-                // the SDK calls it from; with no subscribers the event is dropped.
+                // OnNext runs on whichever thread the SDK calls this from. The public streams only
+                // queue the value here and hand it to subscribers on the main thread afterwards.
+                // With no subscribers at this moment the event is dropped.
                 OnBannerClicked.OnNext(Unit.Default);
             }
 
